Looking up an ownership by number only ever gives a single session: on success the start and end outputs are the same one. If that owner's first session has ended and later sessions follow it, the lookup fails, so past owners cannot be retrieved, nor can a current owner who has already ended one session and begun another. Callers should be able to ask for the complete ownership period, getting its first and last session whether or not those sessions have ended. Existing calls must keep compiling and give exactly the results they give now.

GetNthOwner has two out parameters, startDoc and endDoc, which suggests a range, but the loop never produces one. As soon as ownerCount reaches ownershipNum, endDoc is set to startDoc, and the method leaves within that same pass, either with true or with false. So on success both outputs always point to the first session of the requested owner, however many neighbouring sessions that user has.

The second limit is the check on EndTime. When the matching session has an end time and counter is not equal to itemCount, the method clears endDoc and returns false. That is documented in the summary, so I treat it as intended for today's callers. It does mean that a past owner, whose sessions have normally ended and are followed by someone else's, is reported as a failure.

Take three sessions: user A ended, user A ended, user B still running. Asking for ownership 0 today matches the first session at counter 1, sees an end time and a list of 3, and returns false with endDoc null. With the whole period requested, the same question should return true with startDoc on the first session and endDoc on the second. Asking for ownership 1 gives B's session in both outputs either way, since that period has only one session.

A second list shows that the problem is not confined to past owners: user A ended, user B ended, user B running. Ownership 1 today matches B's first session at counter 2, which has ended and is not last, so the result is false even though B is the current owner. In whole-period mode the outputs should be the second and third sessions. Here no later owner appears to close the period, so reaching the end of the list has to count as success too.

I could change the present behaviour so that endDoc always moves to the last session of the owner, but that would turn documented failures into successes and change endDoc for callers who probably rely on it. An overload with a wholePeriod flag avoids that. I prefer it to an optional parameter because the existing signature stays in place, so assemblies already built against it keep working as well. The short form simply passes false, which keeps one loop and one way of counting owners instead of two that could drift apart.

Inside the loop, startDoc currently doubles as the loop's current session. That cannot hold once the scan goes on past the match, because startDoc has to stay on the first session of the period. I therefore assign it only until the match is found, and make the comparisons on UserID and EndTime use t directly. While nothing has been found yet startDoc and t are the same object, so the single-session path makes the same decisions as before.

The period ends at the first session whose user differs from the previous one. Testing endFound inside the owner-change branch, before ownerCount moves on, returns true with endDoc still on the last session of the wanted owner. That branch cannot trigger this way for the short form, because it has already returned in the pass where the match occurred. The check after the loop covers the period that runs to the end of the list, and it sits ahead of the statement that clears both outputs, so an ownership number that is never reached still ends with two nulls and false.

The end-time rule has to be limited to the single-session mode; otherwise the whole-period mode would fail on precisely the finished owners it is meant to find. One small oddity stays as it is: in that failure the present code clears endDoc but leaves startDoc on the matching session. A caller might read it, so I leave it alone. A user who returns after somebody else still counts as a new ownership, because only neighbouring sessions are compared, and the new mode follows the same numbering.

Tests should pin both lists above in both modes, including the non-null startDoc when the short form fails on an ended session. They should also cover a period made of a single session, a list where one user owns everything, an empty list, and a number beyond the last owner, where both outputs must be null. A list of A, B, A is worth adding to confirm that ownership 0 stops at the first session and ownership 2 gives the third.

@@ -28,6 +28,19 @@
         /// </summary>
         public static bool GetNthOwner(this ISessionStatsDoc source, int ownershipNum, out ISessionDoc startDoc, out ISessionDoc endDoc)
         {
+            return source.GetNthOwner(ownershipNum, false, out startDoc, out endDoc);
+        }
+
+        /// <summary>
+        /// Finds ownership number ownershipNum, counting each change of user between
+        /// neighbouring sessions. When wholePeriod is true, startDoc and endDoc are the first
+        /// and last session of that ownership, whether or not they have ended, and false is
+        /// returned only when the list is empty or no match is found. When wholePeriod is
+        /// false, both are the first session of that ownership, and false is also returned
+        /// when that session has ended and is not the last one in the list.
+        /// </summary>
+        public static bool GetNthOwner(this ISessionStatsDoc source, int ownershipNum, bool wholePeriod, out ISessionDoc startDoc, out ISessionDoc endDoc)
+        {
             startDoc = null;
             endDoc = null;
             int counter = 0;
@@ -42,34 +55,51 @@
 
                 foreach (var t in source.Items)
                 {
-                    startDoc = t;
+                    // Once the period is found, startDoc stays on its first session.
+                    if (!endFound)
+                    {
+                        startDoc = t;
+                    }
+
                     counter++;
 
                     // Counts each change of owner; owner holds the previous session's user.
-                    if (startDoc.UserID != owner)
+                    if (t.UserID != owner)
                     {
+                        // The next owner closes the wanted period; endDoc is its last session.
+                        if (endFound)
+                        {
+                            return true;
+                        }
+
                         ownerCount++;
-                        owner = startDoc.UserID;
+                        owner = t.UserID;
                     }
 
                     if (ownershipNum == ownerCount)
                     {
-                        endDoc = startDoc;
+                        endDoc = t;
                         endFound = true;
-                        // A finished session that is not last in the list counts as a failure, and
-                        // endDoc is cleared.
-                        if (startDoc.EndTime != null && counter != itemCount)
+                        // Unless the whole period is wanted, a finished session that is not last
+                        // in the list counts as a failure, and endDoc is cleared.
+                        if (!wholePeriod && t.EndTime != null && counter != itemCount)
                         {
                             endDoc = null;
                             return false;
                         }
                     }
 
-                    if (endFound)
+                    if (endFound && !wholePeriod)
                     {
                         return true;
                     }
                 }
+            }
+
+            // The period of the last owner runs to the end of the list.
+            if (endFound)
+            {
+                return true;
             }
 
             // Both outputs are cleared whenever no period is found.
